In the permissions dialog, CurrentIndex can be set from outside, but doing so only changes the number: the item on screen stays as it was. Allow then records the item at the new number, so a user can grant permissions that were never shown. Setting the position should bring that item on screen, for apps and updates alike. If the position returns to an item that was already allowed, the earlier answer should no longer count, and the item should be returned only if it is allowed again, and only once. A position with no item should be refused, leaving the dialog unchanged.

The setter of CurrentIndex stores the value and raises a change notification, and that is all. Its own comment admits that the shown item is refreshed only by the command handlers. AllowPressed, however, adds Apps[CurrentIndex - 1], and AllowUpdatePressed does the same with Updates. So the number decides what is recorded, while something else decides what is shown. The two agree only as long as every move is followed by a separate call to ShowItemAtIndex or ShowUpdateItemAtIndex.

With three apps the mismatch is easy to see. The constructor sets the position to 1 and shows index 0. If outside code, or a two-way binding, now sets CurrentIndex to 3, the dialog still presents Apps[0], but pressing Allow adds Apps[2]. The user has agreed to one app's permissions and granted another's. In a dialog whose whole purpose is consent, that is the worst way to be wrong. With my change the same assignment shows Apps[2] before anyone can answer, so the Allow that follows applies to what is on screen.

I could make the setter private, and that would close the hole with very little work. But CurrentIndex is a public settable property, and a view or another class may already assign to it; I would have to check every binding first. Making the assignment do what its name suggests keeps those users compiling and gives them a correct result, so I prefer that.

Showing therefore belongs in the setter. Once it is there, the explicit show calls after each CurrentIndex++ become redundant, and leaving them would rebuild the same item twice and probably notify the view twice. I drop all four, along with the ones at the end of both constructors. The setter still raises its own notification first and shows the item afterwards, which matches the sequence the handlers follow today.

The setter has to know which list it serves. Each constructor creates only its own result list, so a non-null m_allowedUpdates identifies the update mode. I choose that over testing Updates, because Updates probably remains assignable from outside, whereas the readonly result list is fixed for the life of the object.

The constructors need reordering as a result. Both set CurrentIndex = 1 before storing their list, which is harmless while the setter only notifies, but would fail once it reads Apps or Updates. I move the assignment to the end, where the show call stands now. AppsViewModel passes the modal service and a list of apps with permissions, and that call keeps its form and still opens on the first item.

Making backward moves work properly raises a second question: what happens to an answer already given? Today, allowing Apps[0], setting the position back to 1 and allowing again leaves Apps[0] in m_allowedApps twice. Pressing Don't allow the second time does not help either, since nothing in the present lines takes an entry out again. A refusal that leaves the grant in place is as bad as the display mismatch, so I treat both as one problem.

I settle this by treating arrival at an item as asking about it afresh. Any earlier Allow for that position is withdrawn when the position is set, and only a new Allow puts it back. In the example, the second Allow yields a single Apps[0], and Don't allow yields none. The consequence is that moving back to an item and then jumping away without answering drops its grant. I accept that, because an item that is skipped by a forward jump is not granted either, and erring towards less permission is right here.

To withdraw an entry I need to know which one it is. Calling Remove with the item itself would rely on how the models compare, and if the same item occurs twice in the input it could take out the wrong entry. I keep the answered positions in m_allowedPositions instead, in step with whichever result list is in use, so that an index found in one is valid in the other. Both Allow handlers add to the pair together, and the withdrawal removes from both. The result list stays the same object throughout and still holds entries in the order they were answered.

Positions outside the list also need a decision. At present the setter accepts 0 or 4 for three apps, and a later Allow then fails on the list lookup, far from the cause. I reject such values with ArgumentOutOfRangeException before anything is stored, so the current position and its item stay as they were. I compare against the count of the list itself rather than TotalItems, since the list is what the lookup depends on. An empty list still fails in the constructor with an out-of-range error, now raised by this check.

The normal walk should not change. Going from 1 to 3 with Allow, Don't allow, Allow never revisits a position, so nothing is withdrawn, and the result is still Apps[0] and Apps[2], as the comment in AllowPressed says. The increment is reached only when the handler has not closed the dialog, so with an unmodified TotalItems it always lands on a real item and passes the range check.

Tests should cover both modes. For apps, set CurrentIndex to 3 on a fresh three-item dialog, check that AppName is that of the third app, press Allow, and expect only Apps[2] to be handed back. Then allow item 1, return to 1, refuse it, finish, and expect it to be absent; repeat with a second Allow and expect it exactly once. Setting 0 or 4 should throw and leave CurrentIndex and AppName alone. The same cases on the update constructor guard against the setter choosing the wrong list.

@@ -13,6 +13,7 @@
 using Dorleren.Cartography.MapUpdate.Client.renu.Models;
 using GalaSoft.MvvmLight.Command;
 using Dorleren.Cartography.MapUpdate.GLib.Testing;
+using System;
 using System.Collections.Generic;
 using Dorleren.Cartography.MapUpdate.Client.renu.Properties;
 using Dorleren.Cartography.MapUpdate.Client.Core.Models;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<AppItemModel> m_allowedApps;
         private readonly List<UpdateModel> m_allowedUpdates;
+        /// <summary>
+        /// 1-based positions of the allowed items, kept in step with the result list in use: entry n
+        /// here belongs to entry n there.
+        /// </summary>
+        private readonly List<int> m_allowedPositions = new List<int>();
 
         private string m_appName;
         /// <summary>
@@ -59,16 +65,23 @@
         }
 
         /// <summary>
-        /// Setting this from outside only raises a change notification; the shown item is refreshed
-        /// only by the command handlers.
+        /// Setting this shows the item at that position and asks about it afresh: an Allow given for
+        /// it earlier no longer counts. A position without an item throws and changes nothing.
         /// </summary>
         public int CurrentIndex
         {
             get { return m_currentItem; }
             set
             {
+                int itemCount = m_allowedUpdates != null ? Updates.Count : Apps.Count;
+                if (value < 1 || value > itemCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 m_currentItem = value;
                 RaisePropertyChanged(() => CurrentIndex);
+                AskAboutCurrentItem();
             }
         }
 
@@ -122,12 +135,12 @@
             DontAllowCommand = new RelayCommand(DontAllowPressed);
             AllowCommand = new RelayCommand(AllowPressed);
             m_allowedApps = new List<AppItemModel>();
-            CurrentIndex = 1;
             Apps = apps;
             TotalItems = apps.Count;
             // True only when there is more than one item, e.g. 3 items gives true, 1 gives false.
             NrIsVisible = TotalItems > 1;
-            ShowItemAtIndex(CurrentIndex - 1);
+            // Set last: the setter shows the item and needs the lists above.
+            CurrentIndex = 1;
         }
 
         public PermissionsViewModel(IModalService modalService, List<UpdateModel> updates)
@@ -137,16 +150,48 @@
             DontAllowCommand = new RelayCommand(DontAllowUpdatePressed);
             AllowCommand = new RelayCommand(AllowUpdatePressed);
             m_allowedUpdates = new List<UpdateModel>();
-            CurrentIndex = 1;
             Updates = updates;
             TotalItems = updates.Count;
             NrIsVisible = TotalItems > 1;
-            ShowUpdateItemAtIndex(CurrentIndex - 1);
+            // Set last: the setter shows the item and needs the lists above.
+            CurrentIndex = 1;
         }
 
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Shows the item at CurrentIndex as not yet answered. Only the update constructor creates
+        /// m_allowedUpdates, so that list tells the two modes apart.
+        /// </summary>
+        private void AskAboutCurrentItem()
+        {
+            if (m_allowedUpdates != null)
+            {
+                WithdrawEarlierAllow(m_allowedUpdates);
+                ShowUpdateItemAtIndex(CurrentIndex - 1);
+            }
+            else
+            {
+                WithdrawEarlierAllow(m_allowedApps);
+                ShowItemAtIndex(CurrentIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes by position rather than by item, so an item that occurs twice in the input keeps a
+        /// separate answer for each place.
+        /// </summary>
+        private void WithdrawEarlierAllow<T>(List<T> allowedItems)
+        {
+            int earlier = m_allowedPositions.IndexOf(CurrentIndex);
+            if (earlier >= 0)
+            {
+                m_allowedPositions.RemoveAt(earlier);
+                allowedItems.RemoveAt(earlier);
+            }
+        }
 
         /// <summary>
         /// Maps each Permission of the app at the 0-based index to its resource string, keeping the
@@ -241,7 +286,6 @@
             }
 
             CurrentIndex++;
-            ShowItemAtIndex(CurrentIndex - 1);
         }
 
         private void AllowPressed()
@@ -250,6 +294,7 @@
             // Example with 3 apps: Allow at 1 adds Apps[0] and moves to 2, Don't allow moves to 3,
             // Allow adds Apps[2] and, since 3 equals TotalItems, closes with Apps[0] and Apps[2].
             m_allowedApps.Add(Apps[CurrentIndex - 1]);
+            m_allowedPositions.Add(CurrentIndex);
 
             if (CurrentIndex == TotalItems)
             {
@@ -258,7 +303,6 @@
             }
 
             CurrentIndex++;
-            ShowItemAtIndex(CurrentIndex - 1);
         }
 
         /// <summary>
@@ -273,7 +317,6 @@
             }
 
             CurrentIndex++;
-            ShowUpdateItemAtIndex(CurrentIndex - 1);
         }
 
         /// <summary>
@@ -282,6 +325,7 @@
         private void AllowUpdatePressed()
         {
             m_allowedUpdates.Add(Updates[CurrentIndex - 1]);
+            m_allowedPositions.Add(CurrentIndex);
 
             if (CurrentIndex == TotalItems)
             {
@@ -290,7 +334,6 @@
             }
 
             CurrentIndex++;
-            ShowUpdateItemAtIndex(CurrentIndex - 1);
         }
 
         #endregion
